Selecting the Vitis workspace node shows only its path in the properties. Users cannot tell how much was parsed without expanding the tree. Show how many platforms, systems and applications the parsed workspace contains, so an incomplete or empty parse is easy to spot.

The browse object of the workspace node, BrowseObjectImpl, has a single property, FullPath, which it reads from the node through Object. That says where the workspace lives but nothing about what was found in it. A workspace that parsed to nothing and one with several platforms look the same there, apart from their paths.

The node is typed on ParsedVitisWorkspace, so the parsed data is one step away from the browse object: its Object is the node, and the node's own Object is the workspace. I add three read-only integers over Platforms, Systems and Apps. Putting the numbers into the tree label would also work, but the label should stay a plain name, and the properties are where secondary facts belong. Counting the child nodes instead would tie the result to how the tree is laid out rather than to what was parsed. The attributes for caption, category and description come from System.ComponentModel, which needs an import; FullPath stays as it is.

For a workspace with two platforms, one system and three applications, the properties today give just the path. With the new ones they also give 2, 1 and 3. For an empty parse they give 0, 0 and 0, which is the case I most want to be visible. The values are computed on each read instead of being copied in the constructor, so they follow whatever workspace the node holds at that moment. FullPath already allows for a missing node, and the counts do the same by falling back to 0, as they do for a missing collection.

The application number covers only Apps of the parsed workspace, so the description says exactly that; applications configured elsewhere are not part of it. A test should pin the three numbers for a populated and an empty workspace, and check that FullPath still returns the node's path. How the properties window groups the new category probably follows the standard attributes, but that is worth checking by eye.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -76,6 +77,24 @@
     {
         public string FullPath => Object?.FullPath;
 
+        // Read through the node each time, so the counts follow the workspace it currently holds.
+        private ParsedVitisWorkspace ParsedWorkspace => Object?.Object;
+
+        [Category("Workspace Contents")]
+        [DisplayName("Platforms")]
+        [Description("Number of platforms found in the parsed workspace.")]
+        public int PlatformCount => ParsedWorkspace?.Platforms?.Count() ?? 0;
+
+        [Category("Workspace Contents")]
+        [DisplayName("Systems")]
+        [Description("Number of systems found in the parsed workspace.")]
+        public int SystemCount => ParsedWorkspace?.Systems?.Count() ?? 0;
+
+        [Category("Workspace Contents")]
+        [DisplayName("Applications")]
+        [Description("Number of applications found in the parsed workspace.")]
+        public int ApplicationCount => ParsedWorkspace?.Apps?.Count() ?? 0;
+
         public BrowseObjectImpl(WorkspaceNode xilinxWorkspaceItem) : base(xilinxWorkspaceItem)
         {
         }
